After a precalculation line is removed, copied or moved, the child flag on neighbouring lines can contradict the nesting levels. Removing one of two sub-lines can clear the flag on a parent that still has a sub-line, while removing the only one leaves it set. Pasting always marks the line above as a parent, even when the pasted line is its sibling, and a move never corrects the line left behind. The flags next to every changed spot should match the levels after each operation. Placement, refusals, numbering and the returned row should stay as they are.

The structure carries the same fact twice: s_level says how deep a line sits, and the child flag says whether a line has something beneath it. Both operations change the order of the rows and then try to patch the flag near the spot they touched. In each case the patch decides from something other than the levels that end up next to each other, so the two pieces of information can drift apart.

The removal case is the clearest. After the line and its deeper rows are gone, the code clears the flag on the row above only if the row now in the deleted slot is deeper than the row above it and also deeper than the row after it. But a deeper row directly below is exactly what makes the row above a parent. The condition clears the flag in a situation where it should stay set, and does nothing when the last sub-line has gone.

With levels [1,2,3,3,2], removing row 3 leaves [1,2,3,2]. Row 2 has level 2 and the row below it has level 3, so it still has a child. The present test sees 2 < 3 on one side and 2 < 3 on the other and sets the flag to 0. Deciding from the levels gives 1 for row 2, because 3 is greater than 2.

The opposite error appears with levels [1,2,3,2] and row 3 removed. The result is [1,2,2], the slot holds the last row, and the present condition already fails at current < rows.Count. Row 2 keeps a flag of 1 with nothing under it. Under the new rule the row below has level 2, which is not greater than 2, so the flag becomes 0.

Pasting has a different flaw. Whenever the pasted block does not start in the first row, the row above receives child = 1 unconditionally. That is right if the block lands one level deeper, and wrong if it lands as a sibling or at a shallower level. The level has already been applied to the block at that point, so the information needed for a correct answer is right there and merely goes unused.

A move adds a second spot that nobody looks at: the place the block came from. Take levels [1,2,3,2,2] and suppose an operation in row 3 is to land at row 5 with level 2. Its block is one row, so the target becomes row 4 and the result is [1,2,2,2,2]. Today row 3 is marked as a parent although the moved line is its sibling, and row 2 keeps the flag from the child it has just lost. With the new rule rows 2, 3 and 4 are all compared with their successors and all get 0.

There is a third neighbour worth checking, the last row of the pasted block. If a block lands between a line and that line's first sub-line, the sub-lines now follow the block instead. For instance [1,2,3] with a level-2 copy placed in row 3 becomes [1,2,2,3]: the copy needs a flag of 1 and the former parent needs 0. Whether the placement ever picks such a spot has to be checked there, but covering the tail costs one more position and also handles a line copied without its own sub-lines, whose copied flag would otherwise be stale.

So I want one rule in one place: a row has a child exactly when the next row exists and its s_level is greater. A small helper takes the row numbers to re-evaluate, ignores those outside the list, and writes 1 or 0. Removal passes the row above the gap. Pasting passes the row above the block, the last row of the block, and for a move the row above the old place. A copy passes 0 for that last one, which falls outside the list and is skipped.

The awkward part is the old place after a move, since the row numbers have shifted by then. If the block lands further down, the row above the gap is still at cursor - 1, because everything before the gap is untouched. If it lands further up, the insertion pushes that row down by count, so it is at cursor - 1 + count. The comparison has to use the target row after its own correction for the removed block. With a block of one moving from row 4 to row 2, the former row 3 ends up at row 4, which is 4 - 1 + 1. When the block stays where it was, the answer is cursor - 1, the same row as the one above the block.

I considered recomputing the flag for the whole list, which would be even shorter and need no arithmetic. I do not want it, because saved structures may hold flags elsewhere that were set for reasons I would have to study first, and an edit at one spot should not rewrite unrelated rows. Inside a moved or copied block every row shifts by the same delta, so the relations between its rows hold and their flags need no attention. A surcharge line is the exception to the delta, but it does not take sub-lines along and its block is a single row.

Since the meaning of "the lines below this one" now matters in both operations, I also want that worked out once. Removal deletes rows in a loop while the slot holds a deeper row, and pasting walks an end marker forward, steps back and clamps it. Both describe the same run of deeper rows. A helper returning the last row of that run replaces both. Only material and operation lines take their sub-lines along when pasted, and that distinction stays at the paste. With cursor 3 and levels [2,3,3,2] in rows 3 to 6, it returns 5, which is what the present walk arrives at.

Null levels behave as they do now for the block, since a comparison with null is false and ends the run. For the flag it means a row whose own level or whose successor's level is null counts as having no child. That differs from the unconditional 1 the paste writes today, but without a level nothing supports calling it a parent. One assumption I still have to check is that the first line of a structure is stored at a shallower level than the lines directly below it; otherwise its flag would turn to 0 after an edit beside it.

What a caller notices is limited to the stored child values, plus whatever the recalculation derives from them if it reads the flag, which I should look at. The refusals, the target row, the level delta and the position numbering are not part of this change, and the refusal to paste a line into itself keeps working on the same end row. The constant new_line no longer doubles as the flag value, so its comment has to say only what it is still for, and the overview at the top should state the rule.

Tests should pin the level and flag columns together. For removal: one of two sub-lines gone, the only sub-line gone, and the last row of the list gone. For pasting: a block landing as a child, a block landing as a sibling, a move downwards and a move upwards with a block of several rows so that the shift by count is exercised, and a copy that leaves the source's parent alone. A simple invariant check helps in all of them, provided the starting data is consistent: every row's flag is 1 exactly when the next row is deeper.

@@ -3,9 +3,10 @@
  * deeper lines below it, or it copies or moves a line to a spot worked out from a target line.
  * Both operations load every row through LoadRowsAsync, find rows by their buchnr_id and address
  * them with 1-based row numbers. They validate the request, edit the list in memory and then hand
- * the whole list to SaveStructureAsync. Nesting is kept in s_level, and the child flag on the row
- * above an edited spot is kept up to date. ParseSchemaDetail is separate: it turns a schema text
- * into result rows.
+ * the whole list to SaveStructureAsync. Nesting is kept in s_level. The child flag follows from it:
+ * a row has a child when the next row is deeper. After an edit the flag is worked out again for the
+ * rows next to each changed spot, and all other rows keep theirs. ParseSchemaDetail is separate: it
+ * turns a schema text into result rows.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -127,25 +128,13 @@
 
         // Example: with levels [1,2,3,3,2], removing row 2 also removes rows 3 and 4 and leaves
         // [1,2].
-        rows.RemoveAt(current - 1);
-        // Each removal shifts the next row into index current - 1, so the loop keeps testing the
-        // same slot and stops at the first row not deeper than the deleted line. A null s_level
-        // compares false and ends the loop, as does the end of the rows.
-        while (current <= rows.Count && rows[current - 1].Dec("s_level") > level)
-        {
-            rows.RemoveAt(current - 1);
-        }
-
-        // the preceding line loses its child flag
-        if (current > 1 && current < rows.Count
-            && rows[current - 2].Dec("s_level") < rows[current - 1].Dec("s_level")
-            && rows[current].Dec("s_level") < rows[current - 1].Dec("s_level"))
-        {
-            // This applies only when the row now in the deleted slot has rows both before and
-            // after it and lies deeper than both of them. The flag cleared is the one on the row
-            // before it.
-            rows[current - 2].Set("child", 0);
-        }
+        int last = LastSubLineRow(rows, current);
+        rows.RemoveRange(current - 1, last - current + 1);
+
+        // the preceding line keeps its child flag only while a deeper line still follows it
+        // Example: removing row 3 of [1,2,3,3,2] leaves row 2 with a child, removing row 3 of
+        // [1,2,3,2] leaves it without one.
+        RefreshChildFlagsAt(rows, current - 1);
 
         // Nothing is written if any check above throws.
         await SaveStructureAsync(precalculationId, store, rows, loaded.Columns, ct);
@@ -153,8 +142,7 @@
 
     public async Task<int> PasteAsync(int precalculationId, int sourceLineId, int targetLineId, bool move, CancellationToken ct = default)
     {
-        // The value 1 serves both as the level given to a pasted surcharge line and as the child
-        // flag value.
+        // The level given to a pasted surcharge line whose level changes.
         const int new_line = 1;
 
         (PkStore store, PkLoaded loaded, List<PkRow> rows) = await LoadRowsAsync(precalculationId, ct);
@@ -203,27 +191,9 @@
         // counts as 0.
         decimal delta = level - (rows[cursor - 1].Dec("s_level") ?? 0);
 
-        int end = cursor;
-        decimal? level_start = rows[cursor - 1].Dec("s_level");
-        // Only material and operation lines take sub-lines along. Trace: with cursor 3 and levels
-        // [2,3,3,2] in rows 3-6, end moves to 4, 5 and 6, stops at the level-2 row, and steps back
-        // to 5, giving the block rows 3-5.
-        if (type is MaterialLine or OperationLine && end < rows.Count && rows[end].Dec("s_level") > level_start)
-        {
-            // the line takes its sub-lines along
-            end++;
-            while (end <= rows.Count && rows[end - 1].Dec("s_level") > level_start)
-            {
-                end++;
-            }
-
-            end--;
-        }
-
-        if (end > rows.Count)
-        {
-            end = rows.Count;
-        }
+        // Only material and operation lines take their sub-lines along. Example: with cursor 3 and
+        // levels [2,3,3,2] in rows 3-6 the block is rows 3-5. Any other line goes alone.
+        int end = type is MaterialLine or OperationLine ? LastSubLineRow(rows, cursor) : cursor;
 
         // A target inside the block's sub-lines is refused. A target equal to cursor itself passes
         // this check.
@@ -235,6 +205,9 @@
         int count = end - cursor + 1;
         List<PkRow> block = rows.GetRange(cursor - 1, count);
         string? movedOperation = null;
+        // The row above the place a moved block came from, numbered as after the move. A copy
+        // leaves its source in place, so the value stays 0 there.
+        int above_source = 0;
         if (move)
         {
             // After the block is taken out, rows below it move up by count. Example: cursor 3,
@@ -245,6 +218,10 @@
             {
                 row -= count;
             }
+
+            // A block that lands further up pushes the row above its old place down by count.
+            // Example: a single line moved from row 4 to row 2 turns the old row 3 into row 4.
+            above_source = row < cursor ? cursor - 1 + count : cursor - 1;
 
             rows.InsertRange(row - 1, block);
             if (type == OperationLine)
@@ -275,12 +252,10 @@
             }
         }
 
-        // the preceding line gets a child
-        if (row > 1)
-        {
-            // This marks the row above the first pasted line as having a child.
-            rows[row - 2].Set("child", new_line);
-        }
+        // the lines next to the changed spots get their child flag from the new levels
+        // These are the row above the block, the last row of the block and, after a move, the row
+        // above the old place. Within the block the nesting is unchanged, so its other flags hold.
+        RefreshChildFlagsAt(rows, row - 1, row + count - 1, above_source);
 
         // The numbering steps come from st_stl_schritt for material lines and st_apl_schritt for
         // operation lines. A step that is not positive falls back to 10.
@@ -373,6 +348,47 @@
         "PRECALC_SCHEMA_LOCKED",
         "SYSTEM.MESSAGES.ERRORS.PRECALC_SCHEMA_LOCKED",
         "The calculation schema of this precalculation locks its schema lines: they cannot be inserted, removed, cut, duplicated or moved.");
+
+    /// <summary>
+    /// The 1-based number of the last row that belongs to the line in <paramref name="row"/>:
+    /// the end of the run of deeper rows directly below it, or <paramref name="row"/> itself
+    /// when the line has no sub-lines.
+    /// </summary>
+    private static int LastSubLineRow(List<PkRow> rows, int row)
+    {
+        decimal? level = rows[row - 1].Dec("s_level");
+        int last = row;
+        // rows[last] is the row after the 1-based row last. A null s_level on either side compares
+        // false and ends the run, as does the end of the rows.
+        while (last < rows.Count && rows[last].Dec("s_level") > level)
+        {
+            last++;
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Works out the child flag of the rows with the given 1-based numbers from the levels: 1 when
+    /// the next row is deeper, otherwise 0. Numbers outside the structure are skipped, so a caller
+    /// may pass the row above the first one.
+    /// </summary>
+    private static void RefreshChildFlagsAt(List<PkRow> rows, params int[] positions)
+    {
+        foreach (int position in positions)
+        {
+            if (position < 1 || position > rows.Count)
+            {
+                continue;
+            }
+
+            // The last row has no successor and therefore no child. The same goes for a row whose
+            // own level or whose successor's level is null.
+            PkRow line = rows[position - 1];
+            bool hasChild = position < rows.Count && rows[position].Dec("s_level") > line.Dec("s_level");
+            line.Set("child", hasChild ? 1 : 0);
+        }
+    }
 
     private async Task<(PkStore Store, PkLoaded Loaded, List<PkRow> Rows)> LoadRowsAsync(int precalculationId, CancellationToken ct)
     {
